The tinnitus section of the fitting report appears for every instrument that has the tinnitus feature, even when no memory in use can play a sound stimulus. The reader then gets a row of "not available" values, mixed with "false" for disabled memories, as though a treatment had been considered and switched off. Leave the section out when no enabled memory offers a stimulus, including when all memories are disabled or there are none. When at least one enabled memory offers a stimulus, switched on or not, the section must show the same values in the same order as today.

The factory turns each memory straight into a display string. It starts from the not-available string, switches to the false string when the memory is disabled, and otherwise follows the controller: true when a stimulus is available and enabled, false when it is available but not enabled. Those strings are wrapped in StringValue objects at once, and the comment after the list says plainly that the section is returned even if every memory reads not available.

That last point is the weakness. An instrument can carry the tinnitus feature while none of its enabled memories has a usable stimulus. The report then spends a section on something the fitting cannot contain. A missing feature already gives null, and from the reader's side the two situations are the same: there is no sound stimulus to report.

Disabled memories make it worse. They are reported as false without the controller being asked, so a false beside several not-available values looks like a stimulus that exists and has been turned off. The current lines have no evidence for that; the false only means that the memory is not in use.

The obvious small fix is to look at the finished strings and omit the section when all of them are not available. That fails because of the disabled memories. One disabled memory puts a false in the list, and by then nothing tells it apart from the false of an enabled memory whose stimulus is available but off. The first should not keep the section alive; the second should, because it tells the reader that a stimulus is there and not used.

So the decision has to be made before the information is flattened into text. I want the selection to produce a small private state per memory: not available, memory disabled, off, or on. The branches stay as they are, with the same conditions in the same order, and only the value they assign changes. Once the states are known, the omission rule is one question: is any of them Off or On?

Another route is to ask the controllers of disabled memories too, and let their availability count. I decide against it. The present code deliberately skips the controller for a disabled memory, and I cannot tell from these lines how a controller behaves for a memory that is not in use. It would also keep the section for an instrument on which the wearer cannot reach any stimulus, which is the noise I want to remove.

Take an instrument with three memories: the first two enabled with StimulusAvailable false, the third disabled. Today the values are not available, not available, false, and the section is returned. With the new lines the states are NotAvailable, NotAvailable, MemoryDisabled. None of them is On or Off, so Create returns null and no section is built.

Now take four memories: one enabled with the stimulus on, one enabled with it available but off, one disabled, and one enabled whose controller is null. Today that gives true, false, false, not available. Under the new lines the states are On, Off, MemoryDisabled, NotAvailable. The first alone is enough to keep the section, and the mapping gives true, false, false, not available again, in the same order, since both selections walk the list from front to back.

Two edge cases follow from the rule. If every memory is disabled, today's result is a section of false values, and it becomes null. If the instrument has no memories at all, Any over an empty list is false, so that also becomes null where today an empty list of values is passed on. Both fit the request, since neither has an enabled memory that offers a stimulus. An instrument whose only available stimulus is switched off keeps its section, because Off counts as offering one.

Returning null is not a new kind of answer for callers. The documentation of Create already promises null when the feature does not exist, and the report's view model calls Create directly on a factory it builds from the instrument. It probably filters out empty sections together with those of the other factories; that is worth checking, because null will now come back for more instruments than before.

The translation from state to string goes into one private method with a switch, where Off and MemoryDisabled share the false string on purpose. I keep it an instance method, because the three strings are inherited and I do not want to depend on whether they are static. The comments that describe the old rule also need to follow: the file header, the returns text of Create, and the remark that the section is always returned once the feature exists.

A test should pin down both sides of the boundary. With fake memories and controllers, it should expect null for unavailable stimuli mixed with a disabled memory, for disabled memories only, and for no memories. It should expect a section for a single enabled memory whose stimulus is available but off, since that is the case a check on strings would confuse with a disabled memory. The four-memory example then guards the values and their order.

@@ -3,6 +3,7 @@
  * status for each memory. Create looks up the tinnitus feature on the instrument and asks each
  * memory's controller whether a stimulus is available and whether it is enabled. Statuses are the
  * inherited true, false and not-available strings, listed in the order of instrument.Memories.
+ * The section is left out when no enabled memory offers a stimulus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
     /// </summary>
     public class TinnitusFeatureFactory : FittingReportFeatureFactory
     {
+        /// <summary>
+        /// Stimulus state of one memory. MemoryDisabled is kept apart from Off, because only an
+        /// enabled memory can offer a stimulus.
+        /// </summary>
+        private enum StimulusState
+        {
+            NotAvailable,
+            MemoryDisabled,
+            Off,
+            On
+        }
+
         /// <summary>
         /// Current Instrument.
         /// </summary>
@@ -37,7 +50,9 @@
         /// <summary>
         /// IFittingReportFeature implementation for tinnitus.
         /// </summary>
-        /// <returns>The tinnitus report feature, if it exists; otherwise, null.</returns>
+        /// <returns>
+        /// The tinnitus report feature, if it exists and an enabled memory offers a stimulus; otherwise, null.
+        /// </returns>
         public override FittingReportFeature Create()
         {
             // No instrument, or no tinnitus feature on it, means the section is omitted entirely,
@@ -53,41 +68,40 @@
                 return null;
             }
 
-            List<StringValue> tinnitusSoundStatus = instrument.Memories
+            List<StimulusState> stimulusStates = instrument.Memories
                 .Select(memory =>
                 {
                     // Starts as not available, and stays that way when the controller is missing
                     // or reports that no stimulus is available.
-                    string status = NotAvailableStringValue;
+                    StimulusState state = StimulusState.NotAvailable;
                     // A disabled memory is reported as false without asking the controller.
                     if (!memory.Enabled)
                     {
-                        status = FalseStringValue;
+                        state = StimulusState.MemoryDisabled;
                     }
                     else
                     {
                         Zenrovio.Hia.Audiology.Feature.Tinnitus.Interfaces.ITinnitusMemoryController controller = feature.GetMemoryController(memory.MemoryIndex);
                         if (controller != null && controller.StimulusAvailable)
                         {
-                            // With a stimulus available, the status follows StimulusEnabled; for
-                            // example, available but not enabled gives false, the same as a
-                            // disabled memory.
-                            if (controller.StimulusEnabled)
-                            {
-                                status = TrueStringValue;
-                            }
-                            else
-                            {
-                                status = FalseStringValue;
-                            }
+                            // With a stimulus available, the state follows StimulusEnabled.
+                            state = controller.StimulusEnabled ? StimulusState.On : StimulusState.Off;
                         }
                     }
 
-                    return new StringValue { Value = status };
+                    return state;
                 })
             .ToList();
-            // Once the feature exists, the section is returned even if every memory reads not
-            // available.
+            // Without an enabled memory that offers a stimulus there is nothing to report, so the
+            // section is omitted, just as for a missing feature.
+            if (!stimulusStates.Any(state => state == StimulusState.On || state == StimulusState.Off))
+            {
+                return null;
+            }
+
+            List<StringValue> tinnitusSoundStatus = stimulusStates
+                .Select(state => new StringValue { Value = GetStatusString(state) })
+                .ToList();
             var subfeatures = new List<FittingReportSubFeature>
             {
                 new FittingReportSubFeature
@@ -105,5 +119,25 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Gets the report string for a stimulus state.
+        /// </summary>
+        /// <param name="state">The stimulus state of a memory.</param>
+        /// <returns>The true, false or not-available string.</returns>
+        private string GetStatusString(StimulusState state)
+        {
+            switch (state)
+            {
+                case StimulusState.On:
+                    return TrueStringValue;
+                // The report does not tell a disabled memory from a stimulus that is off.
+                case StimulusState.Off:
+                case StimulusState.MemoryDisabled:
+                    return FalseStringValue;
+                default:
+                    return NotAvailableStringValue;
+            }
+        }
     }
 }
